Combat mode unlocking spells the same facts out several times. The five required levels are read in full both when already unlocked modes are marked and when newly unlocked ones are announced, each time followed by one near-identical block per mode. The name of the saved per-user entry is also pieced together by hand wherever it is read or written. A new mode or a changed level source has to be repeated correctly in every spot, and a slip would go unnoticed. State each of these once. Saved entry names, announcement order and everything players see must stay exactly as they are.

Two routines here ask related questions about the same five modes. CheckMissGuide asks which modes the player can already reach, and ModeOpenDisplayer asks which modes open exactly at a given level. Both begin by loading the same five numbers into the same five local variables, from the same sources: Util_ServerValue.PVP.EnableLevel, three config strings passed through int.Parse, and ContentsConfig.required_level_for_ladder.

After that, each routine has five if blocks that differ only in the mode. In CheckMissGuide the body is always a CheckKeyExist call with a name built from the user id, "_combatmode_" and the mode. In ModeOpenDisplayer the body is always keys.Add with the mode and the localization key of its title. So the real content is two small tables, one of levels and one of titles, written out as control flow.

The saved entry name is the third repetition. It is assembled five times in CheckMissGuide, once where a newly opened mode is set to "not viewed", once where the status is read, and once where it is set to "viewed". All of these have to agree to the letter. If one drifted, the reader would simply get "not initialized" and the player would never see the highlight, with no error to point at the cause.

The level sources have the same weakness. The siege level comes from "totalwar_required_level" and the secretmission level from "secretweapon_required_level", so the config names do not match the mode names and are easy to get wrong when copied. If one routine were moved to another setting and the other were not, a mode could be marked as reachable at one level and announced at a different one. Nothing in the present lines prevents that.

I put the level sources in one private method, GetRequiredLevels, which returns a dictionary from mode to level. Each routine then keeps only its own comparison inside a single loop: less than or equal to the force level in CheckMissGuide, equal to disp_level in ModeOpenDisplayer. Those two operators are the only real difference between the selections, and this way they stand out instead of being repeated ten times.

I considered merging the two selections into one method with a flag for the kind of comparison. I decide against it because the bodies do different things and the flag would hide the one detail a reader has to notice. A small class holding level, title and saved name per mode is another option, but the levels come from server values and config at call time while the titles are constant, so such an object would mix two lifetimes for little gain.

I also do not want to keep the levels in a static field. Today both routines read the sources afresh on every call, and config may well arrive or change after the class is first touched. Building the dictionary on each call keeps that freshness. The cost is one dictionary of five entries per call, which is negligible next to the config lookups and parsing that already happen.

The titles are a different matter: they are literals, so they go into a static readonly table called title_keys. The existing keys dictionary stays and is still cleared and refilled on every run, now with title_keys supplying the value. Since two tables then map modes to localization keys, I reword the summary on keys so that it says it holds only the modes being announced.

Order deserves care. The present blocks fill keys as raid, secretmission, coalition, siege, pvp, and that is probably the order in which the panels appear when several modes open at one level. GetRequiredLevels adds its entries in that same order, and a dictionary that is only added to enumerates in insertion order in practice. The later announcement loop most likely leans on the same property of keys already, so I add no new kind of assumption, and I note it in a comment.

Failure order matters too. At present all five levels are read before anything is marked, so a config value that is not an integer makes int.Parse throw with no entry touched. Because the dictionary is complete before either loop starts, that remains the case. In ModeOpenDisplayer the read also stays ahead of keys.Clear(), and the sources are consulted in the same sequence, so with two bad values the same one fails first.

Take a force level of 12 with required levels of 5 for raid, 8 for secretmission, 15 for coalition, 10 for siege and 12 for pvp, and a user id of 42. The present blocks call CheckKeyExist for "42_combatmode_raid", "42_combatmode_secretmission", "42_combatmode_siege" and "42_combatmode_pvp", and skip coalition. The loop compares 5, 8, 15, 10 and 12 against 12 in turn and makes the same four calls with the same four strings, including pvp on the boundary.

With the same levels and disp_level at 10, the present code adds only siege to keys, with "ButtonDefenseMode". The loop finds equality only for siege and takes "ButtonDefenseMode" from title_keys. If coalition also needed 10, both versions would add coalition first and siege second. At disp_level 11 neither adds anything, since the test is for equality and a mode that opened earlier is not announced again.

The entry name moves into PrefKey, which takes the mode and returns the same concatenation as before. These strings already sit in players' saved data, so not one character may change; otherwise every viewed mode would look uninitialized. The user id is still read at each call, so switching accounts behaves as it does today. The three public routines keep their signatures: the networking code calls the first two, and the operation map and main menu start ModeDescDisplayer, so none of them needs to be touched.

A test should pin the literal entry names for all five modes, because that is the part that cannot be repaired after release. It should also cover a force level just below, at and above one requirement, an exact match and a near miss for disp_level, and two modes sharing a level to fix their order. One thing does change for whoever adds a sixth mode: giving it a level but no title makes the title_keys lookup throw when that level is reached, which I prefer to an announcement that silently never comes.

@@ -15,7 +15,18 @@
 	public static class Combatmode
 	{
 		/// <summary>
-		/// Maps each mode to the localization key of its display name; this is shared static state,
+		/// Maps every mode to the localization key of its display name; the table is never changed.
+		/// </summary>
+		static readonly Dictionary<string, string> title_keys = new Dictionary<string, string>()
+		{
+			{ "raid", "ButtonPVP" },
+			{ "secretmission", "operation_map_btn_boss" },
+			{ "coalition", "corps_dialog_title" },
+			{ "siege", "ButtonDefenseMode" },
+			{ "pvp", "ladder_ui_title" }
+		};
+		/// <summary>
+		/// Maps each mode being announced to its entry in title_keys; this is shared static state,
 		/// cleared and rebuilt on every ModeOpenDisplayer run.
 		/// </summary>
 		static Dictionary<string, string> keys = new Dictionary<string, string>();
@@ -49,38 +60,40 @@
 			}
 		}
 
+		// Name of the per-user PlayerPrefs entry of a mode. Saved data depends on this format.
+		static string PrefKey(string mode)
+		{
+			return Mode.abs_me.account.user_id + "_combatmode_" + mode;
+		}
+
+		// Reads the required level of every mode afresh. Modes are announced in the order in which
+		// they are added here.
+		static Dictionary<string, int> GetRequiredLevels()
+		{
+			Dictionary<string, int> levels = new Dictionary<string, int>();
+			levels.Add("raid", Util_ServerValue.PVP.EnableLevel);
+			// int.Parse throws if a config value is not an integer string.
+			levels.Add("secretmission", int.Parse(Mode.meta.GetConfig("secretweapon_required_level")));
+			levels.Add("coalition", int.Parse(Mode.meta.GetConfig("corps_required_level")));
+			levels.Add("siege", int.Parse(Mode.meta.GetConfig("totalwar_required_level")));
+			levels.Add("pvp", ContentsConfig.required_level_for_ladder);
+			return levels;
+		}
+
 		public static void CheckMissGuide()
 		{
-			int raid_required_level = Util_ServerValue.PVP.EnableLevel;
-			// int.Parse throws if a config value is not an integer string.
-			int secretmission_required_level = int.Parse(Mode.meta.GetConfig("secretweapon_required_level"));
-			int coalition_required_level = int.Parse(Mode.meta.GetConfig("corps_required_level"));
-			int siege_required_level = int.Parse(Mode.meta.GetConfig("totalwar_required_level"));
-			int pvp_required_level = ContentsConfig.required_level_for_ladder;
+			Dictionary<string, int> required_levels = GetRequiredLevels();
 
 			int force_level = Mode.abs_me.force.level;
 
 			// The test uses <=, so every mode already reachable gets an entry: at level 12, a
 			// siege requirement of 10 marks siege.
-			if (raid_required_level <= force_level)
-			{
-				CheckKeyExist(Mode.abs_me.account.user_id + "_combatmode_" + "raid");
-			}
-			if (secretmission_required_level <= force_level)
-			{
-				CheckKeyExist(Mode.abs_me.account.user_id + "_combatmode_" + "secretmission");
-			}
-			if (coalition_required_level <= force_level)
-			{
-				CheckKeyExist(Mode.abs_me.account.user_id + "_combatmode_" + "coalition");
-			}
-			if (siege_required_level <= force_level)
-			{
-				CheckKeyExist(Mode.abs_me.account.user_id + "_combatmode_" + "siege");
-			}
-			if (pvp_required_level <= force_level)
-			{
-				CheckKeyExist(Mode.abs_me.account.user_id + "_combatmode_" + "pvp");
+			foreach (KeyValuePair<string, int> pair in required_levels)
+			{
+				if (pair.Value <= force_level)
+				{
+					CheckKeyExist(PrefKey(pair.Key));
+				}
 			}
 		}
 
@@ -93,35 +106,18 @@
 
 			ResetIcons();
 
-			int raid_required_level = Util_ServerValue.PVP.EnableLevel;
-			int secretmission_required_level = int.Parse(Mode.meta.GetConfig("secretweapon_required_level"));
-			int coalition_required_level = int.Parse(Mode.meta.GetConfig("corps_required_level"));
-			int siege_required_level = int.Parse(Mode.meta.GetConfig("totalwar_required_level"));
-			int pvp_required_level = ContentsConfig.required_level_for_ladder;
+			Dictionary<string, int> required_levels = GetRequiredLevels();
 
 			keys.Clear();
 
 			// The test uses ==, so only modes unlocked exactly at disp_level are announced: with
 			// disp_level 10, a mode needing 10 is listed and one needing 8 is not.
-			if (raid_required_level == disp_level)
-			{
-				keys.Add("raid", "ButtonPVP");
-			}
-			if (secretmission_required_level == disp_level)
-			{
-				keys.Add("secretmission", "operation_map_btn_boss");
-			}
-			if (coalition_required_level == disp_level)
-			{
-				keys.Add("coalition", "corps_dialog_title");
-			}
-			if (siege_required_level == disp_level)
-			{
-				keys.Add("siege", "ButtonDefenseMode");
-			}
-			if (pvp_required_level == disp_level)
-			{
-				keys.Add("pvp", "ladder_ui_title");
+			foreach (KeyValuePair<string, int> pair in required_levels)
+			{
+				if (pair.Value == disp_level)
+				{
+					keys.Add(pair.Key, title_keys[pair.Key]);
+				}
 			}
 
 
@@ -131,7 +127,7 @@
 			{
 				// This forces "not viewed" even over an earlier "viewed", so the mode's button is
 				// highlighted again later.
-				PlayerPrefs.SetString(Mode.abs_me.account.user_id + "_combatmode_" + pair.Key, "not viewed");
+				PlayerPrefs.SetString(PrefKey(pair.Key), "not viewed");
 				// OpenCombatMode is used as a format string taking the nickname as {0} and the
 				// localized mode name as {1}.
 				string opening_ment = string.Format(LangConf.GetText("OpenCombatMode"), Mode.abs_me.force.nickname, LangConf.GetText(pair.Value));
@@ -207,7 +203,7 @@
 				}
 
 				
-				string status = PlayerPrefs.GetString(Mode.abs_me.account.user_id + "_combatmode_" + pair.Key, "not initialized");
+				string status = PlayerPrefs.GetString(PrefKey(pair.Key), "not initialized");
 				// Only "not viewed" leads to action; modes never initialized or already viewed are
 				// left untouched.
 				if (status == "not viewed")
@@ -242,7 +238,7 @@
 						}
 						while (ObjectTag.IsActive(ObjectType.Dialog, "guide"));
 
-						PlayerPrefs.SetString(Mode.abs_me.account.user_id + "_combatmode_" + pair.Key, "viewed");
+						PlayerPrefs.SetString(PrefKey(pair.Key), "viewed");
 					}
 				}
 			}
